Feeds in RSS 1.0 (RDF) format come back empty. The reader only knows Atom and RSS 2.0. Anything whose root is not an Atom feed is treated as RSS 2.0, and that search only finds items with no namespace. RSS 1.0 items sit in the RSS 1.0 namespace and carry their date in Dublin Core `dc:date`, so subscribing to such a feed silently yields nothing.

RSS 1.0 feeds should be read into the same entries as the other formats, with:
- title, description and link,
- thumbnail,
- publication date converted to UTC.

Atom and RSS 2.0 results must stay exactly as they are.

Today `Read` parses the text and branches once. If the root is `atom + "feed"`, it maps the Atom entries. Otherwise it falls through to the RSS 2.0 path, which collects `root.Descendants("item")`. That name has no namespace, so it matches only elements literally called `item` in the empty namespace. An RSS 1.0 document has an `rdf:RDF` root, and its `item` elements are in the RSS 1.0 namespace. The fall-through path therefore finds none of them, and `Read` returns an empty list without any error.

Here is a small example. Take an `rdf:RDF` document with a `channel` and one RSS 1.0 `item`. The item has title "A", a `link` child and `dc:date` "2004-06-01T12:00:00+02:00". Today the result is an empty list: the root is not an Atom feed, and `Descendants("item")` does not match the qualified item name. With the new branch, the result is one entry. Its Title is "A", its Link is the link text, and Published is 2004-06-01 10:00 UTC, because ParseDate converts the offset under AssumeUniversal.

The fix is a third branch, chosen by the root name in the same way as the Atom one. I check `root.Name == rdf + "RDF"` before the RSS 2.0 fall-through. The alternative the code suggests is to make the RSS 2.0 path namespace-agnostic, for example by matching on `Name.LocalName == "item"` and reading children by local name. That would pull RSS 1.0 items in too. But it would also change RSS 2.0 behaviour for documents that happen to contain namespaced `item` elements from other vocabularies. It would also still miss `dc:date`, which is where RSS 1.0 keeps the date. A separate branch leaves the RSS 2.0 and Atom mappings untouched. The task requires exactly that.

Inside the branch, the items are direct children of the root in RSS 1.0. They sit beside the channel, not inside it. So `root.Elements(rss + "item")` is the right query. `Descendants` is not needed, and it would be looser than the format.

The fields map as follows:
- Title and Description come from the RSS 1.0 `title` and `description` children.
- Thumbnail uses the same first-`media:thumbnail`-anywhere rule as the RSS 2.0 path, so a feed that adds Media RSS behaves the same in either format.
- Published comes from `dc:date` through ParseDate.
- EmbedUrl and PlaylistId stay null, as they do for RSS 2.0. These feeds carry nothing that maps to them.

For Link, I fall back to the item's `rdf:about` attribute when the `link` child is missing. RSS 1.0 requires `rdf:about` on every item, and it names the item's resource, normally the same URI as `link`. The fallback matters because of how the feed path of the program probably uses the entry. It builds `new Uri(entry.Link).Host`, which throws on a null Link. It also uses the link as the embed URL when there is no EmbedUrl. A feed that omits `link` would otherwise break that caller. I take `link` first because that is the element the format defines for the item's URL.

Three namespaces have to be declared next to the existing ones: `rdf`, `rss` for the RSS 1.0 vocabulary, and `dc` for Dublin Core. They follow the same `private static readonly XNamespace` pattern as `atom`, `media` and `yt`. No new import is needed, since `XNamespace` and LINQ are already in use.

ParseDate needs no code change. `dc:date` uses the W3C date profile of ISO 8601, the same family as Atom's `published`. `DateTimeOffset.TryParse` with the invariant culture and AssumeUniversal already handles a full timestamp with an offset. A bare date such as "2004-06-01" becomes midnight UTC because no offset is given. I extend the comment there to say so. That way a reader knows date-only values are expected and how they come out.

Several comments become false and need mending:
- The header comment says the reader chooses "RSS 2.0 otherwise". It must now mention the RDF root.
- The summaries of `FeedEntry` and `FeedReader` name only RSS 2.0 and Atom.
- The comment above the RSS 2.0 query says any unqualified `item` is "an RSS entry". That should now say RSS 2.0, since RSS 1.0 items take the other branch.

Edge cases:
- A document whose root is `rdf:RDF` but which is not a feed simply yields no items, just as an RSS 2.0 document without items does.
- An RSS 1.0 item with neither `link` nor `rdf:about` gets a null Link, as a missing element does everywhere else in this reader.
- An unparsable `dc:date` gives a null Published through the existing TryParse path.
- Atom documents are unaffected because their check comes first.
- RSS 2.0 documents never have an `rdf:RDF` root, so they still reach the unchanged fall-through.

Tests should pin down these cases:
- An RSS 1.0 document produces one entry per `item`, with title, description and link taken from the RSS 1.0 namespace.
- A `dc:date` with an offset of +02:00 comes out two hours earlier in UTC.
- A date-only `dc:date` gives midnight UTC.
- An item lacking `link` takes its Link from `rdf:about`.
- EmbedUrl and PlaylistId are null.
- The existing Atom and RSS 2.0 cases still return the same entries. In particular, an RSS 2.0 feed with `item` inside `channel` still maps `pubDate` and the unqualified children.

@@ -1,6 +1,7 @@
 /*
- * Parses feed text into FeedEntry records, choosing Atom when the root is an Atom feed element and
- * RSS 2.0 otherwise, and turns every date into UTC through ParseDate. A missing element or
+ * Parses feed text into FeedEntry records, choosing Atom when the root is an Atom feed element,
+ * RSS 1.0 when the root is an RDF element and RSS 2.0 otherwise, and turns every date into UTC
+ * through ParseDate. A missing element or
  * attribute leaves its field null, since the explicit string conversions of LINQ to XML give null
  * for a null node.
  */
@@ -14,7 +15,7 @@
 namespace VD.Core.Supporting
 {
     /// <summary>
-    /// One entry of an RSS 2.0 or Atom feed.
+    /// One entry of an RSS 1.0, RSS 2.0 or Atom feed.
     /// </summary>
     public class FeedEntry
     {
@@ -37,13 +38,16 @@
     }
 
     /// <summary>
-    /// Reads RSS 2.0 and Atom feeds.
+    /// Reads RSS 1.0, RSS 2.0 and Atom feeds.
     /// </summary>
     public static class FeedReader
     {
         private static readonly XNamespace atom = "http://www.w3.org/2005/Atom";
         private static readonly XNamespace media = "http://search.yahoo.com/mrss/";
         private static readonly XNamespace yt = "http://gdata.youtube.com/schemas/2007";
+        private static readonly XNamespace rdf = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
+        private static readonly XNamespace rss = "http://purl.org/rss/1.0/";
+        private static readonly XNamespace dc = "http://purl.org/dc/elements/1.1/";
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         public static IList<FeedEntry> Read(string text)
@@ -67,8 +71,24 @@
                     Published = ParseDate((string)entry.Element(atom + "published"))
                 }).ToList();
             }
-            // Any element named item without a namespace, at any depth, is an RSS entry; RSS
-            // entries get no EmbedUrl or PlaylistId.
+            if (root.Name == rdf + "RDF")
+            {
+                // RSS 1.0 keeps its items beside the channel, as children of the root, and names
+                // them in the RSS 1.0 namespace, which the unqualified search below would miss.
+                // The date comes from dc:date, and an item without a link falls back to its
+                // rdf:about, which names the same resource. RSS 1.0 entries get no EmbedUrl or
+                // PlaylistId.
+                return root.Elements(rss + "item").Select(item => new FeedEntry()
+                {
+                    Title = (string)item.Element(rss + "title"),
+                    Description = (string)item.Element(rss + "description"),
+                    Link = (string)item.Element(rss + "link") ?? (string)item.Attribute(rdf + "about"),
+                    Thumbnail = item.Descendants(media + "thumbnail").Select(thumbnail => (string)thumbnail.Attribute("url")).FirstOrDefault(),
+                    Published = ParseDate((string)item.Element(dc + "date"))
+                }).ToList();
+            }
+            // Any element named item without a namespace, at any depth, is an RSS 2.0 entry;
+            // RSS 2.0 entries get no EmbedUrl or PlaylistId.
             return root.Descendants("item").Select(item => new FeedEntry()
             {
                 Title = (string)item.Element("title"),
@@ -83,7 +103,8 @@
         {
             DateTimeOffset date;
             // AssumeUniversal reads a time without an offset as UTC, and one with an offset is
-            // converted, so 12:00 at +02:00 becomes 10:00 UTC. Missing or unparsable text gives
+            // converted, so 12:00 at +02:00 becomes 10:00 UTC. A date without a time, as dc:date
+            // may be, becomes midnight UTC of that day. Missing or unparsable text gives
             // null.
             if (text != null && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
                 return date.UtcDateTime;
